The manager shows only one message box at a time. When a second message arrives while a box is already up, the new text silently replaces the current box's text, button and click handler. A toast can also overwrite a box that is waiting for a button press. The first message is then lost and its callback never runs.

Requests should instead wait their turn. Each box should appear in arrival order once the previous one has closed, whether it was closed by its button or by a toast timing out. Callers that want to dismiss everything should be able to close the box and discard the waiting messages in one call.

Both ShowMessageBox overloads go through OpenMessageBox. That helper calls ShowWindow(WindowID.WindowID_MessageBox, null), looks the window up in allWindows and casts it to UIMessageBox. The button overload then calls SetContent on the box, and the toast overload calls SetToast. ShowWindow returns at once when IsShown(id) is true, and OpenMessageBox carries a comment saying so: if the box is already shown, that box gets the new content. So the second request overwrites the first. Nothing remembers the text, button label or onClick delegate that was on screen.

A concrete case shows the cost. Some code shows "A" with a button whose onClick moves the game on. Before the player taps it, some other code calls ShowMessageBox("B", 2f). Today the second call finds the box shown, returns early from ShowWindow, and SetToast turns the same box into a two-second toast reading "B". The button and its delegate are gone, the box closes by itself, and whatever "A"'s click was meant to trigger never happens. The reverse order is just as bad: a toast still counting down is turned into a button box, and its timer presumably keeps running against content it no longer owns.

What I want is a first-in, first-out queue of requests. Every ShowMessageBox call becomes a record holding its text, button text, delegate, position and alignment, or its toast seconds. The record goes on a Queue. Whenever no box is shown, the oldest record is taken off and applied with SetContent or SetToast, exactly as the two overloads do today. With an empty queue and no box up, a request is shown at once, so the single-message case behaves the same as now.

The harder question is when to take the next request. A box can close in several ways. CloseMessageBox goes through HideWindow. A toast closes itself after its seconds, presumably through its own hide. HideOthers can hide the box when a HideOther or NoNeedBack window opens, and ReturnWindow may hide it when it is the top-most PopUp. UIBaseWindow reports every hide through manager.OnWindowHidden(this). The comments in HideWindow and HideOthers confirm that this report arrives in both the HideWindow and HideWindowDirectly paths, even after the id has already left shownWindows. OnWindowHidden finds the id by matching the instance against allWindows, so it knows when the reporting window is the message box whatever path the hide took. That makes it the one place to hook, rather than wrapping each close path.

Showing the next box from inside OnWindowHidden would be unsafe, though. The report comes from inside the window's own hide. Calling Open there would SetActive(true), ResetWindow and ShowWindow on an object whose hide has not finished. If the hide deactivates the object after reporting, the new box would vanish at once. So OnWindowHidden only starts a coroutine, and only when requests are waiting. The coroutine yields one frame. It then keeps yielding while the old box object still exists, is still activeSelf, and has not been shown again. After that it shows the next request. This relies on hidden windows being inactive. IsShown already treats activeSelf as the test for being shown, so a finished hide probably deactivates the object, but that still has to be checked against animated hides. If CleanUp destroys the hidden box in the meantime, the reference compares equal to null and the wait ends. OpenMessageBox then loads a fresh instance through GetWindow.

The delay opens a gap. Between the hide report and the coroutine's turn, a new ShowMessageBox call would see no box shown and jump ahead of older waiting requests. A flag closes the gap. It is set when OnWindowHidden schedules the coroutine and cleared just before the coroutine shows the next request. While it is set, new requests are only queued. If OnWindowHidden fires again while a coroutine is already pending, the flag stops a second one from starting.

The shared showing routine loops while requests wait and no box is shown. It takes the oldest request and calls OpenMessageBox. If that returns null, because the prefab is missing or is not a UIMessageBox, the request is dropped and the next one is tried. This matches today, where such a call does nothing. In the missing-prefab case GetWindow logs an error for each dropped request. In the wrong-component case the window does open, IsShown becomes true and the loop stops. If some other code reopens the box with a plain ShowWindow before the coroutine runs, the loop finds the box shown and leaves the queue alone until that box is hidden again.

There is one more route to the top of the queue. If the box is deactivated without any report, the queue would stall. However, the next ShowMessageBox call asks IsShown, which prunes the stale id, so it shows the oldest waiting request first. Order survives even then.

CloseMessageBox keeps its meaning: it hides the shown box, and onClosed still runs even when no box is open. The difference is that a waiting request now appears after the close. Some callers really want everything gone, for example when leaving a screen. CloseMessageBox therefore gains a second optional parameter that clears the queue before hiding. Existing calls, with no argument or with null, compile unchanged and keep to the default of false. If a coroutine is already pending when the queue is cleared, it finds nothing to show.

I considered putting the waiting logic in the message box window itself, for example having it hold a list of contents. But the manager owns the box's lifetime. It can destroy the box in CleanUp and hide it in HideOthers, so a queue inside the instance would die with it. Keeping the queue on the manager, which survives scene loads, means requests made just before a scene change still appear afterwards. I left CleanUp alone for that reason: it forgets the back stack because reopening old windows makes no sense in a new scene, but a pending message, such as the update tip, is still worth showing.

A side effect is worth stating. When HideOthers hides the box because another window opens, the shown message is lost, as it is today, but the next waiting request appears a frame later. That is usually right, since the user still has to see it. Also, ShowWindow's early return for an already shown window is no longer how content gets replaced. OpenMessageBox is now reached only when the box is not shown, so its comment has to say that. The file header, which lists the manager's bookkeeping, needs a line about the queue.

The nested record follows the existing BackEntry style with public fields. The new using for System.Collections is needed for the coroutine's IEnumerator. StartCoroutine comes from MonoBehaviour, which the manager already derives from, and yield return null is plain C# that Unity's coroutine runner treats as a one-frame wait.

A test should pin down several things. Two button requests in a row show the first, and the second appears only after CloseMessageBox and a frame. A toast requested during a button box does not change the button box's text. Closing with the queue-dropping option leaves no box shown afterwards. A request made in the same frame as a close still comes after the older waiting one. Finally, a single request with nothing queued shows immediately, exactly as before.

@@ -4,9 +4,11 @@
  * instances, shownWindows keeps opening order, lastData remembers each window's last data for
  * redisplay, and backSequence records which windows each HideOther or NeedBack opening displaced.
  * Windows report hides through OnWindowHidden, and IsShown also prunes ids whose objects were
- * deactivated or destroyed elsewhere.
+ * deactivated or destroyed elsewhere. messageQueue holds message box requests in arrival order;
+ * a request made while a box is shown waits until that box has been hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,21 @@
     }
 
     /// <summary>
+    /// One message box request, kept until its turn. isToast picks SetToast with seconds over
+    /// SetContent with the button fields.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string text;
+        public string buttonText;
+        public UIEventListener.VoidDelegate onClick;
+        public Vector3 localPos;
+        public NGUIText.Alignment align;
+        public bool isToast;
+        public float seconds;
+    }
+
+    /// <summary>
     /// Name used to find a window's existing full-screen collider, so ApplyCollider adds at most
     /// one per window.
     /// </summary>
@@ -62,6 +79,15 @@
     /// The star's position at Awake, restored by ShowStar each time.
     /// </summary>
     private Vector3 starStartPos;
+    /// <summary>
+    /// Message box requests in arrival order; the oldest is shown as soon as no box is shown.
+    /// </summary>
+    private readonly Queue<PendingMessage> messageQueue = new Queue<PendingMessage>();
+    /// <summary>
+    /// True from the box's hide report until the next waiting request is shown, so requests made
+    /// in between queue behind it instead of overtaking.
+    /// </summary>
+    private bool messageDrainPending;
 
     public static UIManager GetInstance()
     {
@@ -275,6 +301,13 @@
             if (kv.Value == window)
             {
                 shownWindows.Remove(kv.Key);
+                // The box has gone, so the oldest waiting request gets its turn once the hide that
+                // reported here has finished. Only one such wait runs at a time.
+                if (kv.Key == WindowID.WindowID_MessageBox && messageQueue.Count > 0 && !messageDrainPending)
+                {
+                    messageDrainPending = true;
+                    StartCoroutine(ShowNextMessageWhenHidden(window));
+                }
                 return;
             }
         }
@@ -453,28 +486,37 @@
 
     public void ShowMessageBox(string text, string buttonText, UIEventListener.VoidDelegate onClick, Vector3 localPos, NGUIText.Alignment align = NGUIText.Alignment.Center)
     {
-        // Nothing happens when the box window cannot be created or is not a UIMessageBox.
-        UIMessageBox box = OpenMessageBox();
-        if (box != null)
-        {
-            box.SetContent(text, buttonText, onClick, localPos, align);
-        }
-    }
-
-    /// <summary>
-    /// A toast with no button that closes itself after the seconds.
+        // Shown at once when no box is up; otherwise it waits for the boxes before it. Nothing
+        // happens when the box window cannot be created or is not a UIMessageBox.
+        EnqueueMessage(new PendingMessage
+        {
+            text = text,
+            buttonText = buttonText,
+            onClick = onClick,
+            localPos = localPos,
+            align = align
+        });
+    }
+
+    /// <summary>
+    /// A toast with no button that closes itself after the seconds. Like a button box it waits
+    /// while another box is shown, and the seconds count from when it appears.
     /// </summary>
     public void ShowMessageBox(string text, float seconds)
     {
-        UIMessageBox box = OpenMessageBox();
-        if (box != null)
-        {
-            box.SetToast(text, seconds);
-        }
-    }
-
-    public void CloseMessageBox(Action onClosed = null)
-    {
+        EnqueueMessage(new PendingMessage { text = text, isToast = true, seconds = seconds });
+    }
+
+    /// <summary>
+    /// Closes the shown box, after which the oldest waiting request takes its place; with
+    /// dropQueued the waiting requests are discarded first, so no box follows.
+    /// </summary>
+    public void CloseMessageBox(Action onClosed = null, bool dropQueued = false)
+    {
+        if (dropQueued)
+        {
+            messageQueue.Clear();
+        }
         // Goes through the manager so the box leaves shownWindows; onClosed runs even when no box
         // is open.
         HideWindow(WindowID.WindowID_MessageBox, onClosed);
@@ -494,11 +536,65 @@
 
     private UIMessageBox OpenMessageBox()
     {
-        // If the box is already shown, ShowWindow returns early and that box gets the new content.
+        // Called only when no box is shown, so ShowWindow opens the box instead of returning early
+        // and overwriting content that is still on screen.
         ShowWindow(WindowID.WindowID_MessageBox, null);
         UIBaseWindow window;
         allWindows.TryGetValue(WindowID.WindowID_MessageBox, out window);
         return window as UIMessageBox;
+    }
+
+    private void EnqueueMessage(PendingMessage message)
+    {
+        messageQueue.Enqueue(message);
+        // While a box has just been hidden and the next is on its way, the request only waits;
+        // otherwise the oldest waiting request, which is this one when none wait, is shown if no
+        // box is up.
+        if (!messageDrainPending)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request if no box is shown. A request whose box cannot be created
+    /// is dropped and the next one is tried.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        while (messageQueue.Count > 0 && !IsShown(WindowID.WindowID_MessageBox))
+        {
+            PendingMessage message = messageQueue.Dequeue();
+            UIMessageBox box = OpenMessageBox();
+            if (box == null)
+            {
+                continue;
+            }
+            if (message.isToast)
+            {
+                box.SetToast(message.text, message.seconds);
+            }
+            else
+            {
+                box.SetContent(message.text, message.buttonText, message.onClick, message.localPos, message.align);
+            }
+            return;
+        }
+    }
+
+    private IEnumerator ShowNextMessageWhenHidden(UIBaseWindow window)
+    {
+        // At least one frame, so the hide that reported has returned before the box is reused.
+        yield return null;
+        // A hide may report before it deactivates the box, and reopening earlier would be undone
+        // when it does. A destroyed box compares equal to null and ends the wait, and a box shown
+        // again by someone else ends it too; ShowNextMessage then leaves the queue waiting.
+        while (window != null && window.gameObject.activeSelf && !IsShown(WindowID.WindowID_MessageBox))
+        {
+            yield return null;
+        }
+        messageDrainPending = false;
+        ShowNextMessage();
     }
 
     #endregion
